The scripted level actions run once per frame from the level's update, and several steps sit in a waiting branch for many frames. Pack 1 level 1 is the worst case. While it waits for an idle hero to come near the cage, it rebuilds the caged character's position for every hero and recomputes the trigger radius with a power call on every frame. While the cage slides away, it keeps going back to the engine for the cage's transform. Level 10 also removes its skeletons with a loop that re-checks slots. This per-frame work should be trimmed without changing any trigger, timing or outcome.

Each of these action methods is an if/else chain on levelState that is called every frame. A step whose condition is false costs that work again on the next frame. Most waiting steps only compare a counter or ask the dialog system whether it is open, which is cheap. Two steps in Pack1Level1Actions do real work each time and can keep doing it for a long while.

The first is step 6, which waits for Keith, Amy or Godfrey to stand idle within 15 units of the caged character. It can sit there for as long as the player takes to walk over. On every frame, each hero's test builds a fresh Vector2 from game.Characters[crazyListIndex].previousPosition, which means two list lookups and two field reads. Then it calls Mathf.Pow(15, 2) to get 225. With all three heroes far away, that is three Vector2 constructions, six lookups of the caged character and three Pow calls, all to produce the same two numbers. The caged character cannot move while this step is waiting, so the position is the same for all three tests within one frame.

I will read the position once per call into a local Vector2 holding x and z, and use it in all three distance tests and in the camera placement inside each branch. The radius becomes a class constant, crazyWakeDistanceSqr, equal to 15f * 15f. The comparison keeps the same strict less-than against the same 225. I am deliberately not merging the three branches into one block with a chosen dialog number. That would only save code, not time, and it would push an int variable into LoadDialog, which today only ever sees literals. Keeping the branches means the priority order (Keith first, then Amy, then Godfrey) and the dialog numbers 36, 37 and 38 stay exactly as written.

Two worked cases show that nothing changes. Keith idle at distance 16 gives a sqrMagnitude of 256. Today that fails against Mathf.Pow(15, 2), which is 225, and it also fails against the constant. Then Amy idle at distance 10 gives 100, which is below 225 under both versions, so dialog 37 opens and the camera goes to the caged character's x and z at height 50. Under the new lines those x and z come from the local, whose components are the same floats copied straight from previousPosition.

The second hot spot is step 7, where the cage slides out. Every frame after the 0.8 timer passes, it touches cage.transform four times: Translate, a position read, a position write, and a second position read for the z test. Each of these goes through the engine's property accessor. I will fetch the transform once into a local. Then I translate it, read the position once, add 1 to y, write it back, and test the z of the value I just wrote. The y rise of exactly 1 per call and the 95 × deltaTime along local z are unchanged. The threshold stays at z > 230, with the same destroy and the same unblocking of tile (7,11).

The one subtle point in step 7 is that today's test reads the position back after setting it. If the cage had a scaled or rotated parent, the read-back could differ from the written value by float rounding. The cage is probably a root object, in which case the two are identical. Even with a parent, the difference would only matter within rounding distance of 230, which can at most shift destruction by one frame.

In Level10Actions, steps 10 and 19 scan the whole character list to remove every CommonSkeleton. By step 19 this follows 52 destroyed waves, so the list can be long. The current loop walks forward and steps i back after each RemoveAt, so the slot that the next entry shifts into is tested again. Walking from the end removes that: after RemoveAt(i), only entries at higher indices shift, and those are already checked. With skeletons at 4 and 5, the forward loop removes 4, moves the second skeleton into 4, steps back to 3 and tests 4 again. The reverse loop tests 5, removes it, then tests 4 and removes it, so nothing is shifted or revisited. The surviving characters keep their relative order, because RemoveAt preserves it. The hero indices are probably unaffected either way, since the skeletons were appended after the heroes. Destroy is deferred by the engine, so the order in which the two game objects are queued does not matter. The step 10 comment describes the decrement and must be rewritten. The step 19 comment says removal works as in step 10, which stays true.

There is nothing else to change. The constant is private, none of the method signatures change, and LevelState is still built and driven as before: Game constructs it with new LevelState(this) and the dialog tests with new LevelState(game), and its update calls the five action methods unchanged.

A test should pin down the step 6 boundary. A hero idle at exactly 15 units gives a sqrMagnitude of 225, which is not strictly below 225, so the step must not advance. At 14.9 units it must advance and open the matching dialog. Priority should be checked too: with Keith and Amy both idle and in range, dialog 36 opens. In step 7, the cage's y should rise by exactly 1 per call, and the cage should be destroyed on the first call where z exceeds 230. For Level 10, a list with two adjacent skeletons and a skeleton subclass placed between heroes should end with only the exact CommonSkeleton instances gone and every other entry in its original order.

@@ -238,16 +238,15 @@
 				game.SoundManager_.PlaySoundClip("Audio/TBB_RazorPhazer_001",game.gameObject,false);
 
 				// Removes every character whose exact type is CommonSkeleton; subclasses would not
-				// match. Decrementing i after RemoveAt re-checks the slot the next entry shifted
-				// into. Example: with skeletons at 4 and 5, removing 4 moves the other to 4, i
-				// goes back to 3, and the loop's += 1 tests index 4 again.
-				for (int i = 0; i < game.Characters.Count; i += 1)
+				// match. The list is walked from the end, so a removal only shifts entries already
+				// checked and no slot is tested twice. Example: with skeletons at 4 and 5, index 5
+				// is removed first, then index 4, and the entries before them keep their places.
+				for (int i = game.Characters.Count - 1; i >= 0; i -= 1)
 				{
 					if (game.Characters[i].GetType() == typeof(CommonSkeleton))
 					{
 						UnityEngine.Object.Destroy(game.Characters[i].GameObject_);
 						game.Characters.RemoveAt(i);
-						i -= 1;
 					}
 				}
 																	
@@ -426,13 +425,12 @@
 				
 				game.SoundManager_.PlaySoundClip("Audio/TBB_RazorPhazer_001",game.gameObject,false);
 						
-				for (int i = 0; i < game.Characters.Count; i += 1)
+				for (int i = game.Characters.Count - 1; i >= 0; i -= 1)
 				{
 					if (game.Characters[i].GetType() == typeof(CommonSkeleton))
 					{
 						UnityEngine.Object.Destroy(game.Characters[i].GameObject_);
 						game.Characters.RemoveAt(i);
-						i -= 1;
 					}
 				}
 						
@@ -450,6 +448,12 @@
 #endregion Level 10
 
 #region Pack 1 Level 1
+	/// <summary>
+	/// Squared distance (15 units) within which an idle hero wakes the caged character in pack 1
+	/// level 1. Kept squared so the per-frame check needs neither Mathf.Pow nor a square root.
+	/// </summary>
+	private const float crazyWakeDistanceSqr = 15f * 15f;
+
 	/// <summary>
 	/// Pack 1 level 1 keeps the character at crazyListIndex disabled behind a cage until a hero
 	/// stands idle near it. The cage then slides away, the character gets its frenzy skill, and
@@ -547,15 +551,19 @@
 		{
 			if (game.DialogSystem.IsOpen() == false)
 			{
-				// The sqrMagnitude is compared with 15 squared, 225, to avoid a square root. The
+				// This step re-runs every call until a hero qualifies, so the caged character's x
+				// and z are read once per call and each sqrMagnitude is compared with the constant
+				// crazyWakeDistanceSqr (15 squared, 225), avoiding a square root or Mathf.Pow. The
 				// first of Keith, Amy and Godfrey that is not walking and within 15 units triggers
 				// that hero's dialog (36, 37 or 38). Example: Keith idle at distance 16 gives 256,
 				// which fails, while Amy idle at distance 10 gives 100 and opens dialog 37. The
 				// step waits if none qualifies.
+				Vector2 crazyPosition2D = new Vector2(game.Characters[crazyListIndex].previousPosition.x, game.Characters[crazyListIndex].previousPosition.z);
+
 				if (game.Characters[keithListIndex].WalkEnabled == false
-					&& (game.Characters[keithListIndex].Position2D - new Vector2(game.Characters[crazyListIndex].previousPosition.x, game.Characters[crazyListIndex].previousPosition.z)).sqrMagnitude < Mathf.Pow(15, 2))
-				{
-					Camera.main.transform.position = new Vector3(game.Characters[crazyListIndex].previousPosition.x, 50, game.Characters[crazyListIndex].previousPosition.z);
+					&& (game.Characters[keithListIndex].Position2D - crazyPosition2D).sqrMagnitude < crazyWakeDistanceSqr)
+				{
+					Camera.main.transform.position = new Vector3(crazyPosition2D.x, 50, crazyPosition2D.y);
 					game.ClampCamera();
 								
 					levelStateTimerEnabled = true;
@@ -563,9 +571,9 @@
 					levelState += 1;
 				}
 				else if (game.Characters[amyListIndex].WalkEnabled == false
-					&& (game.Characters[amyListIndex].Position2D - new Vector2(game.Characters[crazyListIndex].previousPosition.x, game.Characters[crazyListIndex].previousPosition.z)).sqrMagnitude < Mathf.Pow(15, 2))
-				{
-					Camera.main.transform.position = new Vector3(game.Characters[crazyListIndex].previousPosition.x, 50, game.Characters[crazyListIndex].previousPosition.z);
+					&& (game.Characters[amyListIndex].Position2D - crazyPosition2D).sqrMagnitude < crazyWakeDistanceSqr)
+				{
+					Camera.main.transform.position = new Vector3(crazyPosition2D.x, 50, crazyPosition2D.y);
 					game.ClampCamera();
 								
 					levelStateTimerEnabled = true;
@@ -573,9 +581,9 @@
 					levelState += 1;
 				}
 				else if (game.Characters[godfreyListIndex].WalkEnabled == false
-					&& (game.Characters[godfreyListIndex].Position2D - new Vector2(game.Characters[crazyListIndex].previousPosition.x, game.Characters[crazyListIndex].previousPosition.z)).sqrMagnitude < Mathf.Pow(15, 2))
-				{
-					Camera.main.transform.position = new Vector3(game.Characters[crazyListIndex].previousPosition.x, 50, game.Characters[crazyListIndex].previousPosition.z);
+					&& (game.Characters[godfreyListIndex].Position2D - crazyPosition2D).sqrMagnitude < crazyWakeDistanceSqr)
+				{
+					Camera.main.transform.position = new Vector3(crazyPosition2D.x, 50, crazyPosition2D.y);
 					game.ClampCamera();
 								
 					levelStateTimerEnabled = true;
@@ -593,14 +601,18 @@
 				if (levelStateTimer > 0.8f)
 				{
 					// Each call moves the cage 95 × deltaTime along its local z and raises it
-					// exactly 1 unit. The rise is per call, not per second.
-					cage.transform.Translate(new Vector3(0, 0, 1) * Time.deltaTime * 95);
-					Vector3 pos = cage.transform.position;
-					cage.transform.position = new Vector3(pos.x, pos.y + 1, pos.z);
+					// exactly 1 unit. The rise is per call, not per second. The transform is
+					// fetched once per call and the raised position is kept for the z test
+					// instead of being read back.
+					Transform cageTransform = cage.transform;
+					cageTransform.Translate(new Vector3(0, 0, 1) * Time.deltaTime * 95);
+					Vector3 pos = cageTransform.position;
+					pos.y += 1;
+					cageTransform.position = pos;
 
 					// Once the cage's world z passes 230 it is destroyed, and tile (7,11) becomes
 					// walkable.
-					if (cage.transform.position.z > 230)
+					if (pos.z > 230)
 					{
 						levelStateTimerEnabled = true;
 
